The start-up tests only check the happy path of each piece, so several behaviours their names and comments promise are never pinned down. The handler chain is tried with one true/false pattern only. The device cache theory always uses a real value of true, so "falls back to the getter" cannot be told apart from "defaults to true". Nobody checks that a missing courseware file is not opened, that an empty argument list parses cleanly, or that no crash file means no report. These start-up cases should be covered explicitly so a regression cannot slip through.

The tests cover six start-up pieces that run without WPF. Most of them check a single scenario that was picked to show the main rule. That is fine for documentation, but it leaves the obvious neighbouring cases open, and in a couple of places the one scenario cannot distinguish the behaviour the comment claims from a simpler wrong behaviour.

The clearest case is the device cache theory. The real value is always true, because the getter is `() => true`. For the row with no cached value, expected true would also pass if `DeviceCacheReader` ignored the getter and returned true, or returned some constant default. The doc comment says "no cached value falls back to the getter", but nothing forces the getter to be called. The mirror case is also untested: a cached "TRUE" beating a real value of false. With a real value of true that row passes whether the cache wins or not.

I intend to give the theory a third parameter, `real`, and pass `() => real` as the getter. The rows then become: "TRUE" with both real values giving true, "FALSE" and "1" with a real true giving false, and null with a real true and a real false giving the same value back. Under the present lines, (null) gives true whether or not the getter is asked. Under the new lines, (null, false) must give false, which only a reader that really asks the getter can produce. The "FALSE" row is safe to expect false: "1" already gives false with a real value of true, so a cached value that is not "TRUE" evidently does not fall through to the getter. The summary comment has to be rewritten, because "The real value is always true" stops being true.

The handler chain test has a similar gap. It only uses true, false, true. It proves the chain stops on a false and that the third handler is never constructed. It never shows that an all-true chain runs every handler, that a false in first place stops immediately, or that an empty enumerable is handled at all. I want this as a theory over a pattern string such as "TFT", where each letter is one handler named a, b, c in order, with the expected log given inline as a comma-separated string. Writing the expected log out literally, rather than computing it from the pattern, keeps the test from repeating the logic it checks.

The rows are "TFT" (the existing case, still "new a,run,new b,run"), "TTT" (all six entries), "FT" (just "new a,run"), "TTF" (all three created and run, since the false is last) and the empty pattern (an empty log). For the empty pattern, `Split(',', StringSplitOptions.RemoveEmptyEntries)` on "" gives an empty array, which is what the empty log must equal.

The local iterator in the current test has to become a private static iterator method that takes the pattern and the log. It must still use `yield return`, so a handler is only built when the chain asks for the next one. Without that, the "not even created" part of the check would be meaningless. I am keeping the test's name because it still states the rule.

While the chain is in hand, I also want to check that each handler receives the context passed to `Handle`. `RecordingHandler` ignores its argument today. I plan to give it an optional list that collects every context it runs with; `null` by default, so existing uses are unchanged. A separate fact then runs "TTF" and asserts three contexts were recorded, each the same instance as the one given. That handlers share one context is very probably how the chain is meant to work, since the context is what they use to talk to each other. Still, it is an expectation this test now fixes, not something shown elsewhere in this file.

For `FileOpenOptionsContext`, the existing test is named for keeping only courseware files "that still exist". It only shows the disappearing case: a file that existed when analysed and was deleted before `NeedOpenFile` was read. I am adding two small facts. One analyses a `.enbx` path in a fresh folder that was never written and expects `NeedOpenFile` to be false. The existing comment already says `NeedOpenFile` looks at the disk when read, so this follows from the stated rule. The other opens an existing file with no `--ExtensionCommand` and expects `NeedOpenFile` true and `IsTakeSlide` false, so the slide-take flag is not set unless that command asks for it.

For `StartupOptions.Parse`, I am adding an empty argument array and a bare file followed by `--iwb`. The empty case should give `IsIwb` false and no file. I check the file with `string.IsNullOrEmpty` so the test does not commit to null versus empty string, which the parser might reasonably use either way. The file-then-flag case checks that a bare argument before the flag is still taken as the file and the flag is still seen. That pins order independence, which the `-f` example alone does not show.

The crash report test sets `XDG_CONFIG_HOME` and `EN.CollectionEs` and restores both in a finally block. A second crash test needs the same setup, and copying that block would double the chance of one copy forgetting a restore. So I am moving the setup and teardown into a private static helper that takes an `Action<string, Collection>`. The helper receives the fresh application data folder and the new collection, runs the body, and always puts both process-wide values back. The comments about XDG_CONFIG_HOME and about resetting even on assertion failure move with the code and stay accurate.

The existing crash test then runs inside that helper with the same assertions: one reported exception whose message is the file text, and the file gone afterwards. The new test calls `SendLastStartError` with no crash file present and asserts that nothing was reported. Since the whole call sits inside the helper, any exception from a missing file would fail the test as well. `Collection` is a private nested class and the helper is private, so using it as a type argument raises no accessibility issue.

Temp file cleanup stays as it is. Its semantics beyond the single threshold shown, such as exactly which names count as temp files and how the day count compares, are not pinned by anything here. A guessed expectation would be more likely to be wrong than useful.

Edge cases I am watching are these. The empty handler pattern must not produce a one-element `[""]` expected array. The optional `contexts` argument must be passed through the iterator to every handler. The device theory's getter must close over `real`, not a literal. None of the existing assertions are dropped or loosened: each original check survives as a theory row or inside the helper-based test.

@@ -31,44 +31,74 @@
 
     /// <summary>
     /// Logs once when it is built and once each time it runs, then returns its fixed result. The
-    /// log therefore shows both where the chain stops and when each handler was created.
+    /// log therefore shows both where the chain stops and when each handler was created. When a
+    /// context list is given, every context the handler is run with is added to it as well.
     /// </summary>
     private sealed class RecordingHandler : IStartupModeHandler
     {
         private readonly bool _result;
         private readonly List<string> _log;
-
-        public RecordingHandler(string name, bool result, List<string> log)
+        private readonly List<StartupModeContext>? _contexts;
+
+        public RecordingHandler(string name, bool result, List<string> log, List<StartupModeContext>? contexts = null)
         {
             _result = result;
             _log = log;
+            _contexts = contexts;
             log.Add("new " + name);
         }
 
         public Task<bool> Handler(StartupModeContext context)
         {
             _log.Add("run");
+            _contexts?.Add(context);
             return Task.FromResult(_result);
         }
     }
 
-    [Fact]
-    public async Task TheStartupModeChainStopsAtTheFirstHandlerThatReturnsFalse()
+    /// <summary>
+    /// Builds a chain from a pattern such as "TFT": one handler per letter, named a, b, c and so
+    /// on, where T returns true and F returns false. This is a lazy iterator, so a handler is only
+    /// constructed when the chain asks for the next one.
+    /// </summary>
+    private static IEnumerable<IStartupModeHandler> Handlers(string pattern, List<string> log, List<StartupModeContext>? contexts = null)
+    {
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            yield return new RecordingHandler(((char)('a' + i)).ToString(), pattern[i] == 'T', log, contexts);
+        }
+    }
+
+    /// <summary>
+    /// The expected log is comma separated. The handler after the one that stops the chain is not
+    /// even created, and an empty chain creates and runs nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("TFT", "new a,run,new b,run")]
+    [InlineData("TTT", "new a,run,new b,run,new c,run")]
+    [InlineData("FT", "new a,run")]
+    [InlineData("TTF", "new a,run,new b,run,new c,run")]
+    [InlineData("", "")]
+    public async Task TheStartupModeChainStopsAtTheFirstHandlerThatReturnsFalse(string pattern, string expected)
     {
         var log = new List<string>();
-        // This is a lazy iterator, so a handler is only constructed when the chain asks for the
-        // next one.
-        IEnumerable<IStartupModeHandler> Handlers()
-        {
-            yield return new RecordingHandler("a", true, log);
-            yield return new RecordingHandler("b", false, log);
-            yield return new RecordingHandler("c", true, log);
-        }
-
-        await new StartupModeHandlerChain(Handlers()).Handle(new StartupModeContext(new Options()));
-
-        // The handler after the one that stops the chain is not even created.
-        Assert.Equal(new[] { "new a", "run", "new b", "run" }, log);
+
+        await new StartupModeHandlerChain(Handlers(pattern, log)).Handle(new StartupModeContext(new Options()));
+
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), log);
+    }
+
+    [Fact]
+    public async Task EveryHandlerInTheChainIsGivenTheContextPassedToHandle()
+    {
+        var log = new List<string>();
+        var contexts = new List<StartupModeContext>();
+        var context = new StartupModeContext(new Options());
+
+        await new StartupModeHandlerChain(Handlers("TTF", log, contexts)).Handle(context);
+
+        Assert.Equal(3, contexts.Count);
+        Assert.All(contexts, seen => Assert.Same(context, seen));
     }
 
     [Fact]
@@ -95,20 +125,47 @@
         Assert.False(context.NeedOpenFile);
     }
 
-    /// <summary>
-    /// The real value is always true. A cached "TRUE" gives true and a cached "1" gives false,
-    /// while no cached value falls back to the getter.
+    [Fact]
+    public void APlainCoursewareOpenIsNotASlideTake()
+    {
+        var file = Path.Combine(NewFolder(), "lesson.enbx");
+        File.WriteAllText(file, "");
+        var context = new FileOpenOptionsContext();
+
+        // Without an extension command the file is only opened.
+        context.AnalyzeOptions(OptionBuilder.Build(new[] { file }));
+        Assert.True(context.NeedOpenFile);
+        Assert.False(context.OpenLocalFileArguments!.IsTakeSlide);
+    }
+
+    [Fact]
+    public void ACoursewarePathThatWasNeverWrittenIsNotOpened()
+    {
+        var context = new FileOpenOptionsContext();
+
+        context.AnalyzeOptions(OptionBuilder.Build(new[] { Path.Combine(NewFolder(), "missing.enbx") }));
+
+        Assert.False(context.NeedOpenFile);
+    }
+
+    /// <summary>
+    /// A cached "TRUE" gives true and a cached "FALSE" or "1" gives false, whatever the real value
+    /// is. With no cached value the getter's own result comes back, so both real values are tried
+    /// there to show that the fallback really reaches the getter.
     /// </summary>
     [Theory]
-    [InlineData("TRUE", true)]
-    [InlineData("1", false)]
-    [InlineData(null, true)]
-    public async Task TheDeviceCacheWinsOverTheRealValue(string? cached, bool expected)
+    [InlineData("TRUE", true, true)]
+    [InlineData("TRUE", false, true)]
+    [InlineData("FALSE", true, false)]
+    [InlineData("1", true, false)]
+    [InlineData(null, true, true)]
+    [InlineData(null, false, false)]
+    public async Task TheDeviceCacheWinsOverTheRealValue(string? cached, bool real, bool expected)
     {
         var repo = ConfigurationFactory.FromFile(Path.Combine(NewFolder(), "Configs.fkv"));
         repo.SetValue("DeviceCache.IsIwb", cached!);
 
-        Assert.Equal(expected, await DeviceCacheReader.From(new StartupContext(repo)).GetAsync("IsIwb", () => true));
+        Assert.Equal(expected, await DeviceCacheReader.From(new StartupContext(repo)).GetAsync("IsIwb", () => real));
     }
 
     [Fact]
@@ -122,6 +179,16 @@
 
         Assert.Equal("lesson.enbx", StartupOptions.Parse(new[] { "lesson.enbx" }).FileToOpen);
         Assert.False(StartupOptions.Parse(new[] { "--bogus", "x" }).IsIwb);
+
+        // A bare file before the flag is still the file, and the flag is still seen.
+        var fileFirst = StartupOptions.Parse(new[] { "lesson.enbx", "--iwb" });
+        Assert.True(fileFirst.IsIwb);
+        Assert.Equal("lesson.enbx", fileFirst.FileToOpen);
+
+        // No arguments at all: no flag and nothing to open.
+        var empty = StartupOptions.Parse(Array.Empty<string>());
+        Assert.False(empty.IsIwb);
+        Assert.True(string.IsNullOrEmpty(empty.FileToOpen));
     }
 
     [Fact]
@@ -193,8 +260,11 @@
         }
     }
 
-    [Fact]
-    public void TheLastCloudStartCrashIsReportedOnceFromTheFileItWasWrittenTo()
+    /// <summary>
+    /// Points the application data folder at a fresh folder and installs a new Collection as
+    /// EN.CollectionEs, runs the body with both, and then puts the old values back.
+    /// </summary>
+    private static void WithAppDataAndCollection(Action<string, Collection> body)
     {
         var appData = NewFolder();
         var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -205,6 +275,21 @@
         EN.CollectionEs = collection;
         try
         {
+            body(appData, collection);
+        }
+        finally
+        {
+            // Both are process-wide, so they are reset even if an assertion failed.
+            EN.CollectionEs = null;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        }
+    }
+
+    [Fact]
+    public void TheLastCloudStartCrashIsReportedOnceFromTheFileItWasWrittenTo()
+    {
+        WithAppDataAndCollection((appData, collection) =>
+        {
             var crashFile = Path.Combine(appData, "Velsatec", "EasiNote5", "Log", "CloudStartupCrashLog.bin");
             Directory.CreateDirectory(Path.GetDirectoryName(crashFile)!);
             File.WriteAllText(crashFile, "System.IO.FileNotFoundException: Missing.dll");
@@ -216,12 +301,18 @@
 
             Assert.Equal("System.IO.FileNotFoundException: Missing.dll", Assert.Single(collection.Reported).Message);
             Assert.False(File.Exists(crashFile));
-        }
-        finally
-        {
-            // Both are process-wide, so they are reset even if an assertion failed.
-            EN.CollectionEs = null;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-        }
+        });
+    }
+
+    [Fact]
+    public void NothingIsReportedWhenNoCloudStartCrashWasWritten()
+    {
+        WithAppDataAndCollection((_, collection) =>
+        {
+            // The fresh folder holds no crash file, so the call neither throws nor reports.
+            StartErrorHelper.SendLastStartError();
+
+            Assert.Empty(collection.Reported);
+        });
     }
 }
